The OAuth2 Swagger registration repeats itself in ways that make it easy to break. The scheme name "oauth2" is typed twice, once where the scheme is defined and once where the document requires it. The file's own header warns that the two must stay in step, yet nothing enforces it. The authorize and token URLs are also built by two copies of the same trimming and joining expression. The name and the URL joining should each live in one place, so that a later rename or URL change cannot leave the two uses disagreeing. The generated OpenAPI document must stay exactly as it is.

Today `AddMultiTenantSwaggerGenWithOAuth` builds two absolute URIs from `authority`. Each one trims trailing slashes from the authority and appends an endpoint passed through `EnsureStartsWith('/')`. It then registers a security definition under the literal "oauth2" and adds a security requirement whose `OpenApiReference` has `Id = "oauth2"`. Swashbuckle resolves that reference by name when it writes the document. If one literal changes and the other does not, the requirement points at a scheme that does not exist, and the compiler says nothing. The header comment admits this by saying the two strings must stay in step. That is a warning in place of a guarantee.

The URL construction has a smaller version of the same problem. The expression `authority.TrimEnd('/') + x.EnsureStartsWith('/')` is written out twice, once for `authorizationEndpoint` and once for `tokenEndpoint`. Any future adjustment to how endpoints are joined would have to be made in both places. A careless change could normalise one URL and not the other.

I plan to add a private const, `OAuth2SchemeName`, holding "oauth2", and use it both in `AddSecurityDefinition` and in the reference's `Id`. I considered turning the name into an optional parameter that callers could override. That changes the public signature and invites a different scheme name into generated clients and Swagger UI settings that probably rely on "oauth2". A private constant removes the duplication without changing behaviour, so it is the right size. Because its value stays "oauth2", the document still carries the scheme under that key.

For the URLs I will add a private static `BuildEndpointUri(string authority, string endpoint)` that returns `new Uri(authority.TrimEnd('/') + endpoint.EnsureStartsWith('/'))`. Both locals then call it. The expression moves as written, so trimming, slash insertion and any `UriFormatException` thrown by `new Uri` for a malformed authority behave exactly as before. The exception is still thrown eagerly, before `AddAbpSwaggerGen` runs, because the locals are still computed at the top of the method.

The requirement block is the noisiest part of the lambda. It holds a nested `OpenApiSecurityScheme` with an `OpenApiReference` inside a collection initializer with uneven indentation. I will move construction of that reference scheme into a private static `CreateOAuth2SchemeReference()`, which sets `Type = ReferenceType.SecurityScheme` and `Id = OAuth2SchemeName`. The requirement initializer then shrinks to a single `{ reference, Array.Empty<string>() }` entry. I considered pulling the definition's `OpenApiOAuthFlows` into a helper as well. It appears only once, though, and it reads clearly where it is, so I leave it inline and change only its name argument. The order inside the lambda stays the same: definition, then requirement, then `setupAction`, then `HideAbpEndpoints` and the `TenantAuthorityDocumentFilter`. A caller's setup can still inspect or override the defaults it sees today.

Two comments need updating. The inline comment above the requirement mentions the "oauth2" reference; it will instead mention the scheme reference, which is what the code now shows. The header comment says the two strings must stay in step; it will now say both uses come from a single constant. The name "oauth2" is still mentioned there, because it is still the name the document carries.

For a concrete check, take authority "https://localhost:44301/" with the default endpoints "/connect/authorize" and "/connect/token". The current lines give "https://localhost:44301/connect/authorize" and "https://localhost:44301/connect/token". With the helper, the same inputs give the same strings. With authority "https://localhost:44301" and a custom tokenEndpoint "oauth/token" with no leading slash, both versions give "https://localhost:44301/oauth/token", because `EnsureStartsWith` adds the slash in both. In every case the definition key is "oauth2" and the requirement references "oauth2", before and after.

A test should resolve `SwaggerGenOptions` from a service collection configured through this method. It should assert that `SecuritySchemes` contains exactly the key "oauth2" with the expected authorization and token URLs. It should also assert that the single security requirement's scheme has `Reference.Id` equal to that same key with an empty scope list. A second case with a trailing-slash authority and a slash-less endpoint pins down the joining rule, so any later change to `BuildEndpointUri` that alters the joined URL is caught.

@@ -1,7 +1,7 @@
 /*
  * Registers Swagger generation with an OAuth2 authorization-code scheme whose authorize and token
  * URLs are built from the given authority. The scheme is defined under the name "oauth2" and then
- * required through a reference to that same name, so the two strings must stay in step. The
+ * required through a reference to that same name, both read from a single constant. The
  * caller's setup runs after these defaults and before ABP endpoints are hidden and the tenant
  * authority document filter is added.
  */
@@ -20,6 +20,8 @@
 
 public static class MultiTenantSwaggerGenServiceCollectionExtensions
 {
+    private const string OAuth2SchemeName = "oauth2";
+
     public static IServiceCollection AddMultiTenantSwaggerGenWithOAuth(
             this IServiceCollection services,
             [NotNull] string authority,
@@ -28,14 +30,14 @@
             string authorizationEndpoint = "/connect/authorize",
             string tokenEndpoint = "/connect/token")
     {
-        var authorizationUrl = new Uri(authority.TrimEnd('/') + authorizationEndpoint.EnsureStartsWith('/'));
-        var tokenUrl = new Uri(authority.TrimEnd('/') + tokenEndpoint.EnsureStartsWith('/'));
+        var authorizationUrl = BuildEndpointUri(authority, authorizationEndpoint);
+        var tokenUrl = BuildEndpointUri(authority, tokenEndpoint);
 
         return services.AddAbpSwaggerGen()
             .AddSwaggerGen(
                 options =>
                 {
-                    options.AddSecurityDefinition("oauth2", new OpenApiSecurityScheme
+                    options.AddSecurityDefinition(OAuth2SchemeName, new OpenApiSecurityScheme
                     {
                         Type = SecuritySchemeType.OAuth2,
                         Flows = new OpenApiOAuthFlows
@@ -48,21 +50,11 @@
                             }
                         }
                     });
-                    // The empty scope list with the "oauth2" reference applies the scheme to the
+                    // The empty scope list with the scheme reference applies the scheme to the
                     // API without asking for particular scopes.
                     options.AddSecurityRequirement(new OpenApiSecurityRequirement
                     {
-                       {
-                                new OpenApiSecurityScheme
-                                {
-                                    Reference = new OpenApiReference
-                                    {
-                                        Type = ReferenceType.SecurityScheme,
-                                        Id = "oauth2"
-                                    }
-                                },
-                                Array.Empty<string>()
-                        }
+                        { CreateOAuth2SchemeReference(), Array.Empty<string>() }
                     });
 
                     setupAction?.Invoke(options);
@@ -70,4 +62,21 @@
                     options.DocumentFilter<TenantAuthorityDocumentFilter>();
                 });
     }
+
+    private static Uri BuildEndpointUri(string authority, string endpoint)
+    {
+        return new Uri(authority.TrimEnd('/') + endpoint.EnsureStartsWith('/'));
+    }
+
+    private static OpenApiSecurityScheme CreateOAuth2SchemeReference()
+    {
+        return new OpenApiSecurityScheme
+        {
+            Reference = new OpenApiReference
+            {
+                Type = ReferenceType.SecurityScheme,
+                Id = OAuth2SchemeName
+            }
+        };
+    }
 }
